In a trellis whose rows have value axes on both sides, rows with narrower axes end up with plot areas that disagree: the near axis ignores the widening on the far side, and the far axis ignores the near side. Every row axis should use the same left and right plot edges, including in rows with an axis on one side only.

The alignment step widens every near axis to nearWidth and every far axis to farWidth, and each axis carries its own plot rectangle. The near loop moves the left edge by off and takes off from the width, so the right edge stays where it was. The far loop only shortens the width, so the left edge stays. Neither side learns what happened on the other, although the comment above promises that every row's plot area starts and ends at the same x.

Take two rows spanning x 100 to 600, the first with axes 30 near and 20 far, the second with 45 near and 50 far, and assume each plot rectangle starts out filling the space between its row's axes. The first row begins with a plot from 130 to 580. Today its near axis gets 145 to 580 and its far axis 130 to 550, so the near one reaches 30 into the widened far axis. With common edges of 145 and 550, both get 145 to 550. The second row already has the widest axes and stays at 145 to 550.

I derive the two common edges from the collected axes before either loop lays anything out: the largest adjusted left among near axes and the smallest adjusted right among far axes. Each axis keeps its present calculation on its own side and is limited by the common edge on the opposite side. Summing both offsets per row would also work, but it needs to track which row each axis belongs to and to treat rows lacking one side specially.

When no far axis exists anywhere, the right limit is float.MaxValue and near axes keep their right edge; the mirror case uses float.MinValue. A row with only a near axis now also stops at the common right edge, which is intended. The trellis view already reads both common axis widths, so its cells probably follow the same edges, but that should be checked. A test should pin down the two-row example, a one-sided row beside a two-sided one, and a trellis with near axes only.

@@ -233,6 +233,8 @@
             // from the left by the difference. Far axes widen leftward, and their plot shrinks on
             // the right. Example: near axes 30 and 45 wide both become 45, and the plot beside the
             // 30-wide axis moves right by 15 and loses 15 of its width.
+            // On the side opposite its axis, each plot rectangle is limited to the common edge left
+            // by the widened axes there, so near and far axes agree on the plot area.
             var axesNear = new List<_LineAxis>();
             var axesFar = new List<_LineAxis>();
             var nearWidth = 0.0f;
@@ -255,13 +257,19 @@
                     }
                 }
             }
+            // Both edges are read before any axis is laid out again. A side without axes sets no
+            // limit.
+            var plotLeft = axesNear.Select(a => a._plotrect.Left + (nearWidth - a._axrect.Width)).DefaultIfEmpty(float.MinValue).Max();
+            var plotRight = axesFar.Select(a => a._plotrect.Right - (farWidth - a._axrect.Width)).DefaultIfEmpty(float.MaxValue).Min();
             for (int i = 0; i < axesNear.Count; i++)
             {
                 var axis = axesNear[i];
                 var axrect = axis._axrect;
                 var plotrect = axis._plotrect;
                 var off = nearWidth - axrect.Width;
-                axis._layout(engine, new RectangleF(axrect.Left, axrect.Top, nearWidth, axrect.Height), new RectangleF(plotrect.Left + off, plotrect.Top, plotrect.Width - off, plotrect.Height));
+                var left = plotrect.Left + off;
+                var right = Math.Min(plotrect.Right, plotRight);
+                axis._layout(engine, new RectangleF(axrect.Left, axrect.Top, nearWidth, axrect.Height), new RectangleF(left, plotrect.Top, right - left, plotrect.Height));
             }
             for (int i = 0; i < axesFar.Count; i++)
             {
@@ -269,7 +277,9 @@
                 var axrect = axis._axrect;
                 var plotrect = axis._plotrect;
                 var off = farWidth - axrect.Width;
-                axis._layout(engine, new RectangleF(axrect.Left - off, axrect.Top, farWidth, axrect.Height), new RectangleF(plotrect.Left, plotrect.Top, plotrect.Width - off, plotrect.Height));
+                var left = Math.Max(plotrect.Left, plotLeft);
+                var right = plotrect.Right - off;
+                axis._layout(engine, new RectangleF(axrect.Left - off, axrect.Top, farWidth, axrect.Height), new RectangleF(left, plotrect.Top, right - left, plotrect.Height));
             }
 
         }
